The tests for the steel IFC export check the length scale factor almost only at 1000, and only for some of the lengths written. A converter that divided by a fixed 1000, skipped a dimension, or scaled twice could still pass. Scaling should be checked at several factors, including 1, for every profile dimension the tests set, for both location coordinates and for typed length values. Angles, forces and colour ratios must be shown to stay as given at each of those factors. Wrongly scaled steel is hard to notice in an exported file, so all existing checks must remain.

The length scale factor is the one piece of exporter state that changes the numbers in the file, and the tests pin it down thinly. The I-shape, angle, failure condition and typed value tests each assign 1000 to ASExporter.lengthScaleFactor and compare against literals worked out for that one number. The rule I want to protect is more general: a length is divided by whatever factor is in force, and everything else passes through.

A single factor cannot tell that rule apart from a wrong one. If a converter divided by a constant 1000 instead of reading the static, an OverallWidth of 300 would still read back as 0.3 and the present check would be satisfied. At factor 10 the right answer is 30, and the same faulty converter would give 0.3, so the check would fail as it should.

The second gap is coverage within the I-shape test. Its present checks read OverallWidth and WebThickness and go straight on to the unset FilletRadius. The same profile also carries a depth of 290 and a flange thickness of 14, and neither is compared with anything there. If FlangeThickness were written unscaled at factor 1000, the file would say 14 instead of 0.014, and these checks would not notice. Every dimension the profile sets should be read.

The asymmetric I-shape has a similar hole. The check that closes that test expects OverallWidth to come back as 200, the plain model value, so it says nothing about division. The asymmetric entity also has its own TopFlangeWidth next to the dimensions it shares with the plain I-shape, and a dimension of its own is exactly what a converter could forget to scale. I leave that test alone and put a separate one beside it that covers the shared and the own dimensions.

For the factors I settle on 1, 10 and 1000. They correspond to equal units on both sides, millimetres to centimetres, and millimetres to metres. Factor 1 matters because it shows that nothing is altered when the units agree; 10 separates the real factor from a hard-coded one; 1000 keeps the case already covered. I keep them as whole numbers, since the present assignments use whole numbers too and I have no need to rely on the exact numeric type of the static.

I make the existing tests theories fed by one shared list, rather than copying each test per factor or repeating inline data on every method. Copies would drift apart, and the list is the natural place to say what each number means. The member has to be public and static for xunit to use it as member data, and an IEnumerable of object arrays is enough, with the generic collections namespace already in use here.

The expected values then have to follow the factor. I write them as the model length over the factor, held in a small private assertion that takes the model length, the factor, the handle and the attribute name. It rounds to nine decimals, the same precision the I-shape and angle length checks use now, so nothing becomes looser at factor 1000. Computing the expectation repeats a division, but it does so from the test's own parameter and not from the exporter's static, so it remains an independent statement of the rule.

The typed value test deserves care because it has two behaviours. Without asking for scaling, a length of 2500 stays 2500; with scaling asked for, the present expectation is 2.5 at factor 1000. Under the list the unscaled result must be 2500 every time, while the scaled one must be 2500, 250 and 2.5. That comparison is exact today and I keep it exact, since all three quotients are represented exactly. The type name, the list flag and the null for an empty IfcValue stay checked in every run.

Location coordinates need more than the present check of index 0, where 50 becomes 0.05. A converter that scaled only the first element of the list would pass that. I want a position with -50 and 75, so both entries are non-zero and one is negative. At factor 10 these should read -5 and 7.5. Using an angle profile for it also confirms that the position is scaled outside the I-shape.

The other half of the rule is what must not change. The angle test already holds a slope of 0.05 next to a depth of 100, which makes it a good pair: at factor 10 the depth becomes 10 and the slope is still 0.05. The failure condition does the same for forces, where 5000 and 12000 are expected unchanged whatever the factor is. Both only need to run across the list.

Colour ratios have no such check. The rendering style check just before the failure condition test looks at the type name of the surface colour, not at its components. They are plain real numbers in the same entities, so a blanket division over reals would damage them silently. I use components of 1, 0.25 and 0.75 and a specular factor of 0.5, and expect the same four values at each factor. A component of 0 would be useless here, because 0 divided by anything is still 0.

There is also the interplay with the conversion cache. The I-shape test already demands the same handle when one profile is converted twice, but always under the same factor. If the factor changes between two conversions, a new profile should take the new factor, and the earlier one should keep both its handle and its value. With two profiles of width 300, the first converted at 1 and the second at 1000, I expect 300 and 0.3, with the first still reading 300 after being converted again. The cache is probably keyed by instance alone, which would give this; the test would settle it.

Two comments stop being accurate and have to follow. The opening description speaks of factor 1000 only, and the remark in Dispose says that several tests set the factor to 1000. The reset to 1 in Dispose itself stays as it is, and becomes more important, because more tests now leave other values behind in the static.

I considered checking angles and forces wrapped in IfcValue with scaling asked for, but that depends on which measures its constructors accept, so I leave it out and stay with the length value the test already builds. What remains to confirm when the tests run is that the converters do scale the asymmetric profile's own flange width. They probably do; if not, the failure would point at a real defect in the export and not at an expectation to relax.

@@ -4,8 +4,9 @@
  * ToIFCAnyHandle or ToIFCData, and read attributes back from the handles. The converters use
  * static exporter state: the target file, a conversion cache and the length scale factor. The
  * constructor sets that state and Dispose resets it, so each test starts with a new file, an empty
- * cache and factor 1. With factor 1000, lengths are divided by it, while angles and forces pass
- * unchanged. Unset optional attributes read back as null.
+ * cache and factor 1. Lengths are divided by the factor, while angles, ratios and forces pass
+ * unchanged; the tests of that rule run once for each factor in LengthFactors. Unset optional
+ * attributes read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "asifc-" + Guid.NewGuid().ToString("N"));
         private readonly TextWriter m_out = Console.Out;
 
+        /// <summary>
+        /// The factors the scaling tests run with: equal units in model and file, a model in mm with
+        /// a file in cm, and a model in mm with a file in m.
+        /// </summary>
+        public static IEnumerable<object[]> LengthFactors => new[]
+        {
+            new object[] { 1 },
+            new object[] { 10 },
+            new object[] { 1000 },
+        };
+
         public ASIFCConvertersTests()
         {
             // Sessions started from this folder load the steel add-in that the export test runs
@@ -49,7 +61,7 @@
         public void Dispose()
         {
             // The statics outlive the test instance, so they are reset: the cache so no test gets
-            // handles made in another, and the factor because several tests set it to 1000.
+            // handles made in another, and the factor because several tests change it.
             ASExporter.EDMFile = null;
             ASExporter.conversionCache.Clear();
             ASExporter.lengthScaleFactor = 1;
@@ -86,12 +98,13 @@
             session.Shutdown();
         }
 
-        [Fact]
-        public void IShapeProfile_ScaledDimensionsAndProfileType_OneEntityPerInstance()
-        {
-            // With factor 1000, 300 becomes 0.3, 8.5 becomes 0.0085, and the location x of 50
-            // becomes 0.05.
-            ASExporter.lengthScaleFactor = 1000;  // model in mm, file in m
+        [Theory]
+        [MemberData(nameof(LengthFactors))]
+        public void IShapeProfile_ScaledDimensionsAndProfileType_OneEntityPerInstance(int factor)
+        {
+            // Every dimension and the location x are divided by the factor: with 1000, 300 becomes
+            // 0.3, 8.5 becomes 0.0085, and the location x of 50 becomes 0.05.
+            ASExporter.lengthScaleFactor = factor;
             var profile = new IfcIShapeProfileDef
             {
                 ProfileType = IfcProfileTypeEnum.AREA,
@@ -107,8 +120,10 @@
             IFCAnyHandle handle = ((IfcProfileDef)profile).ToIFCAnyHandle();
 
             Assert.Equal("IfcIShapeProfileDef", handle.TypeName);
-            Assert.Equal(0.3, handle.GetAttribute("OverallWidth").AsDouble(), 9);
-            Assert.Equal(0.0085, handle.GetAttribute("WebThickness").AsDouble(), 9);
+            AssertLength(300, factor, handle, "OverallWidth");
+            AssertLength(290, factor, handle, "OverallDepth");
+            AssertLength(8.5, factor, handle, "WebThickness");
+            AssertLength(14, factor, handle, "FlangeThickness");
             // An attribute never set on the object reads back as null, not zero.
             Assert.Null(handle.GetAttribute("FilletRadius"));
             // The profile type is written as an enumeration carrying its name, not as a number or
@@ -117,7 +132,7 @@
             Assert.Equal("AREA", handle.GetAttribute("ProfileType").AsString());
             Assert.Equal("HEA300", handle.GetAttribute("ProfileName").AsString());
             IFCAnyHandle location = handle.GetAttribute("Position").AsInstance().GetAttribute("Location").AsInstance();
-            Assert.Equal(0.05, location.GetAttribute("Coordinates").AsAggregate()[0].AsDouble(), 9);
+            Assert.Equal(50.0 / factor, location.GetAttribute("Coordinates").AsAggregate()[0].AsDouble(), 9);
             // Converting the same object again returns the very same handle, so each instance
             // becomes one entity.
             Assert.Same(handle, ((IfcProfileDef)profile).ToIFCAnyHandle());
@@ -143,12 +158,60 @@
             Assert.Equal(200, handle.GetAttribute("OverallWidth").AsDouble());
         }
 
-        [Fact]
-        public void AngleProfileSlope_IsAnAngle_NotScaledAsALength()
-        {
-            // The depth of 100 becomes 0.1, but the 0.05 slope is a plane angle and keeps its
-            // value.
-            ASExporter.lengthScaleFactor = 1000;
+        [Theory]
+        [MemberData(nameof(LengthFactors))]
+        public void AsymmetricIShapeProfile_SharedAndOwnDimensions_AreScaled(int factor)
+        {
+            // The top flange width belongs to the asymmetric entity alone; the other dimensions are
+            // shared with the plain I-shape. All of them are lengths.
+            ASExporter.lengthScaleFactor = factor;
+            var profile = new IfcAsymmetricIShapeProfileDef
+            {
+                ProfileType = IfcProfileTypeEnum.AREA,
+                OverallWidth = new IfcPositiveLengthMeasure(200),
+                OverallDepth = new IfcPositiveLengthMeasure(290),
+                WebThickness = new IfcPositiveLengthMeasure(8.5),
+                FlangeThickness = new IfcPositiveLengthMeasure(14),
+                TopFlangeWidth = new IfcPositiveLengthMeasure(150),
+                Position = new IfcAxis2Placement2D(),
+            };
+
+            IFCAnyHandle handle = ((IfcParameterizedProfileDef)profile).ToIFCAnyHandle();
+
+            AssertLength(200, factor, handle, "OverallWidth");
+            AssertLength(290, factor, handle, "OverallDepth");
+            AssertLength(8.5, factor, handle, "WebThickness");
+            AssertLength(14, factor, handle, "FlangeThickness");
+            AssertLength(150, factor, handle, "TopFlangeWidth");
+        }
+
+        [Theory]
+        [MemberData(nameof(LengthFactors))]
+        public void ProfileLocation_EveryCoordinateIsScaled_SignKept(int factor)
+        {
+            // Both coordinates are non-zero, so one left unscaled shows up.
+            ASExporter.lengthScaleFactor = factor;
+            var profile = new IfcLShapeProfileDef
+            {
+                ProfileType = IfcProfileTypeEnum.AREA,
+                Depth = new IfcPositiveLengthMeasure(100),
+                Position = new IfcAxis2Placement2D { Location = new IfcCartesianPoint { Coordinates = new List<IfcLengthMeasure> { new IfcLengthMeasure(-50), new IfcLengthMeasure(75) } } },
+            };
+
+            IFCAnyHandle handle = ((IfcParameterizedProfileDef)profile).ToIFCAnyHandle();
+
+            IFCAnyHandle location = handle.GetAttribute("Position").AsInstance().GetAttribute("Location").AsInstance();
+            Assert.Equal(-50.0 / factor, location.GetAttribute("Coordinates").AsAggregate()[0].AsDouble(), 9);
+            Assert.Equal(75.0 / factor, location.GetAttribute("Coordinates").AsAggregate()[1].AsDouble(), 9);
+        }
+
+        [Theory]
+        [MemberData(nameof(LengthFactors))]
+        public void AngleProfileSlope_IsAnAngle_NotScaledAsALength(int factor)
+        {
+            // The depth of 100 is divided by the factor, but the 0.05 slope is a plane angle and
+            // keeps its value.
+            ASExporter.lengthScaleFactor = factor;
             var profile = new IfcLShapeProfileDef
             {
                 ProfileType = IfcProfileTypeEnum.AREA,
@@ -159,7 +222,7 @@
 
             IFCAnyHandle handle = ((IfcParameterizedProfileDef)profile).ToIFCAnyHandle();
 
-            Assert.Equal(0.1, handle.GetAttribute("Depth").AsDouble(), 9);
+            AssertLength(100, factor, handle, "Depth");
             Assert.Equal(0.05, handle.GetAttribute("LegSlope").AsDouble(), 9);
         }
 
@@ -229,12 +292,35 @@
             Assert.Equal("IfcColourRgb", handle.GetAttribute("SurfaceColour").AsInstance().TypeName);
         }
 
-        [Fact]
-        public void FailureConnectionCondition_ForceLimitsAreNotScaledAsLengths()
-        {
-            // Factor 1000 is set, but the forces 5000 and 12000 come back unchanged. The unset
+        [Theory]
+        [MemberData(nameof(LengthFactors))]
+        public void RenderingStyleRatios_AreNotScaledAsLengths(int factor)
+        {
+            // Colour components and the specular factor are ratios, so the length factor must not
+            // reach them. None of them is zero, because zero would hide a division.
+            ASExporter.lengthScaleFactor = factor;
+            var style = new IfcSurfaceStyleRendering
+            {
+                SurfaceColour = new IfcColourRgb { Red = new IfcNormalisedRatioMeasure(1), Green = new IfcNormalisedRatioMeasure(0.25), Blue = new IfcNormalisedRatioMeasure(0.75) },
+                SpecularColour = new IfcColourOrFactor(new IfcNormalisedRatioMeasure(0.5)),
+            };
+
+            IFCAnyHandle handle = ((IfcSurfaceStyleShading)style).ToIFCAnyHandle();
+
+            IFCAnyHandle colour = handle.GetAttribute("SurfaceColour").AsInstance();
+            Assert.Equal(1, colour.GetAttribute("Red").AsDouble());
+            Assert.Equal(0.25, colour.GetAttribute("Green").AsDouble());
+            Assert.Equal(0.75, colour.GetAttribute("Blue").AsDouble());
+            Assert.Equal(0.5, handle.GetAttribute("SpecularColour").AsDouble());
+        }
+
+        [Theory]
+        [MemberData(nameof(LengthFactors))]
+        public void FailureConnectionCondition_ForceLimitsAreNotScaledAsLengths(int factor)
+        {
+            // Whatever the factor, the forces 5000 and 12000 come back unchanged. The unset
             // TensionFailureY is null and the name is kept.
-            ASExporter.lengthScaleFactor = 1000;
+            ASExporter.lengthScaleFactor = factor;
             var condition = new IfcFailureConnectionCondition
             {
                 Name = new IfcLabel("Bolt group"),
@@ -262,24 +348,60 @@
             Assert.Equal(IFCLogical.Unknown, ((LOGICAL)null).ToIFCLogical());
         }
 
-        [Fact]
-        public void Value_KeepsItsMeasureTypeName_LengthScaledOnlyWhenAsked()
-        {
-            ASExporter.lengthScaleFactor = 1000;
+        [Theory]
+        [MemberData(nameof(LengthFactors))]
+        public void Value_KeepsItsMeasureTypeName_LengthScaledOnlyWhenAsked(int factor)
+        {
+            ASExporter.lengthScaleFactor = factor;
             var value = new IfcValue(new IfcLengthMeasure(2500));
 
-            // The first call leaves the length as 2500. The second call, asking for scaling, gives
-            // 2500 / 1000 = 2.5. Both keep the measure's type name, and a single value is not
-            // flagged as a list.
+            // The first call leaves the length as 2500 at any factor. The second call, asking for
+            // scaling, divides it: 2500, 250 and 2.5. Both keep the measure's type name, and a
+            // single value is not flagged as a list.
             IFCData plain = value.ToIFCData(out bool isList)[0];
             IFCData scaled = value.ToIFCData(out _, true)[0];
 
             Assert.False(isList);
             Assert.Equal("IfcLengthMeasure", plain.TypeName);
+            Assert.Equal("IfcLengthMeasure", scaled.TypeName);
             Assert.Equal(2500, plain.AsDouble());
-            Assert.Equal(2.5, scaled.AsDouble());
+            Assert.Equal(2500.0 / factor, scaled.AsDouble());
             // An IfcValue holding nothing converts to null rather than an empty list.
             Assert.Null(new IfcValue().ToIFCData(out _));
         }
+
+        [Fact]
+        public void FactorChangedBetweenConversions_AppliesToTheNextProfileOnly()
+        {
+            var first = new IfcIShapeProfileDef
+            {
+                ProfileType = IfcProfileTypeEnum.AREA,
+                OverallWidth = new IfcPositiveLengthMeasure(300),
+                Position = new IfcAxis2Placement2D(),
+            };
+            var second = new IfcIShapeProfileDef
+            {
+                ProfileType = IfcProfileTypeEnum.AREA,
+                OverallWidth = new IfcPositiveLengthMeasure(300),
+                Position = new IfcAxis2Placement2D(),
+            };
+
+            IFCAnyHandle firstHandle = ((IfcProfileDef)first).ToIFCAnyHandle();
+            ASExporter.lengthScaleFactor = 1000;
+            IFCAnyHandle secondHandle = ((IfcProfileDef)second).ToIFCAnyHandle();
+
+            AssertLength(300, 1000, secondHandle, "OverallWidth");
+            // The entity already written is found again and is not scaled afterwards.
+            Assert.Same(firstHandle, ((IfcProfileDef)first).ToIFCAnyHandle());
+            AssertLength(300, 1, firstHandle, "OverallWidth");
+        }
+
+        /// <summary>
+        /// Checks that a length given in model units was written divided by the factor.
+        /// </summary>
+        private static void AssertLength(double modelLength, int factor, IFCAnyHandle handle, string attribute)
+        {
+            Assert.Equal(modelLength / factor, handle.GetAttribute(attribute).AsDouble(), 9);
+        }
     }
 }
